The start-screen tests leave some of the start flow unchecked. Nothing shows that a restarted game runs its loading bar again from empty and then reaches the menu. Nothing shows that a sound switch can be turned back on in the same session it was muted in. The sound and music test only reads the saved switches after a restart, so it never shows that a click is stored at once. Add cases that cover these three points. Loosen none of the existing checks.

The fixture drives a `Game` through `Run`, which takes scripted commands (`show`, `wait`, `click`) and returns the printed output. It reads stored settings through `Pref` and `Prefs`, and error output through `Errors` and `Err`. A second `Run` on the same game restarts it with the saved prefs. The sound and music test relies on this, and it is the only way these tests can see a fresh launch.

The first test checks the loading bar only on a brand new game. The second test restarts, but only after a `wait 2`, and then looks at the buttons. So no test shows that the loading page runs again on a restart. A restart that jumped straight to the menu, or that left the bar at full, would pass today. I want a case that restarts and checks three things: the bar reads `value=0` before any wait, `LoadingBar` is gone from the dump after `Buttons` once two seconds pass, and the errors stay empty.

In that restart case I also want to pin down that a restart does not wipe level 1's record. On a fresh game `/START_COUNT/1` and `/SCORE/1` are 0, read with a default of -1 so that a missing key fails. After a launch and a restart with no level played, both should still read 0 and not go missing. This is probably how the prefs layer works, since the switches clearly survive a restart. I use the same -1 default so a dropped key cannot pass.

The sound and music test clicks both switches, then shows the buttons, and only after the restart asserts `/SOUND_EFFECT/` and `/BACK_SOUND/`. That makes the persistence check indirect: the mute names could come back after the restart from some other cause. I would rather assert straight after the first `Run` that both prefs already read 0, with a default of 1. An absent key then cannot pass as muted, which is the convention that `/BACK_SOUND/` already uses in that test. This sharpens the case and changes no check it already makes.

The other gap is toggling back within one session. The existing test unmutes sound only after a restart. A separate case should run `wait 2`, `click Button-Sound`, `click Button-Sound-mute`, then `show LoginPage/Buttons`. Today nothing covers that path. With the new case the expected result is that the last `Buttons` dump has `Button-Sound ` with its trailing space, has no `Button-Sound-mute`, and still shows `Button-Music ` untouched. `/SOUND_EFFECT/` should read 1, and I read it with a default of 0 so an absent key fails instead of passing as on.

One edge matters for that assertion. The earlier test shows that the whole output can mention the mute name before the final dump. So I must look for `Button-Sound-mute` only in the text after the last `Buttons`, not in the whole output. The sound and music test already cuts the string this way with `LastIndexOf("Buttons")`. I will add a small private helper that returns that tail and use it in the new case. I leave the existing test's local `before` and `after` as they are, because rewriting them is not part of this task.

I am not adding checks on the bar being below full at 0.3 seconds, though the first test's comment hints at it. I do not know whether the finished login page keeps a hidden bar that reads `value=1` before `Buttons`, so such a check could fail for the wrong reason.

For two concrete inputs: a game run with "wait 2", then restarted with "show LoginPage/LoadingBar", "wait 2", "show LoginPage", should print `value=0` first and a menu with `Buttons` and no `LoadingBar` after it. With "wait 2", "click Button-Sound", "click Button-Sound-mute", "show LoginPage/Buttons", the tail after the last `Buttons` should list `Button-Sound ` and `Button-Music `, and the stored sound effect pref should be 1. All three cases end with `Assert.Empty(g.Errors)`, like the rest of the class.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void ARestartRunsTheLoadingBarAgainAndKeepsLevelOne()
+        {
+            var g = new Game();
+            g.Run("wait 2");
+            // The restart shows the loading page again, starting from an empty bar.
+            var again = g.Run("show LoginPage/LoadingBar", "wait 2", "show LoginPage");
+            Assert.Contains("value=0", again);
+            Assert.Contains("Button-Play", again.Substring(again.IndexOf("Buttons")));
+            Assert.DoesNotContain("LoadingBar", again.Substring(again.IndexOf("Buttons")));
+            // No level has been played, so level 1's record is kept, not dropped or reset.
+            Assert.Equal(0, g.Pref("/START_COUNT/1", -1));
+            Assert.Equal(0, g.Pref("/SCORE/1", -1));
+            Assert.Empty(g.Errors);
+        }
+
+        [Fact]
         public void SoundAndMusicSwitchesSwapToTheirMuteTwinAndLastAfterARestart()
         {
             var g = new Game();
@@ -35,6 +51,9 @@
             // The trailing space keeps these from matching the -mute names.
             Assert.DoesNotContain("Button-Sound ", off);
             Assert.DoesNotContain("Button-Music ", off);
+            // Both switches are saved as soon as they are clicked, before any restart.
+            Assert.Equal(0, g.Pref("/SOUND_EFFECT/", 1));
+            Assert.Equal(0, g.Pref("/BACK_SOUND/", 1));
 
             // A second Run on the same game restarts it with the saved prefs, so both switches
             // start muted.
@@ -52,6 +71,20 @@
         }
 
         [Fact]
+        public void SoundCanBeSwitchedBackOnInTheSameRun()
+        {
+            var g = new Game();
+            var o = g.Run("wait 2", "click Button-Sound", "click Button-Sound-mute", "show LoginPage/Buttons");
+            var last = LastButtons(o);
+            Assert.Contains("Button-Sound ", last);
+            Assert.DoesNotContain("Button-Sound-mute", last);
+            Assert.Contains("Button-Music ", last);
+            // Default 0 so an absent key cannot pass as switched on.
+            Assert.Equal(1, g.Pref("/SOUND_EFFECT/", 0));
+            Assert.Empty(g.Errors);
+        }
+
+        [Fact]
         public void MoreAndRankReachTheSdk()
         {
             var g = new Game();
@@ -63,5 +96,11 @@
             Assert.DoesNotContain("red_dot", o);
             Assert.Empty(g.Errors);
         }
+
+        // The output from the last "Buttons" on, so earlier names in the run are not counted.
+        private static string LastButtons(string o)
+        {
+            return o.Substring(o.LastIndexOf("Buttons"));
+        }
     }
 }
